Looking up a JavaScript tool by its ID only works when the tool sits under the first settings item found in the database. Where a content tree holds several settings items, each with its own "Ai Tools/Scripts" folder, a valid tool under any other one is treated as if it did not exist. It is also rejected when the first settings item has no Scripts folder at all. A tool should be found by ID when it lies in the Scripts folder of any settings item. Lookups that return a single settings item or folder must keep using the first one.

GetJavaScriptToolItem does two checks once it has loaded an item by ID: the item must be a JavaScript tool, and it must lie in the Scripts folder. The weak spot is what "the Scripts folder" means here. The folder comes from GetScriptsFolder, which starts from GetAiToolsFolder, which starts from GetSettingsRootItem, and that last method ends in FirstOrDefault over whatever GetIxrovikSettingsItems returns. So the whole check hangs on a single settings item, although the service call is plural and hands back a sequence.

Take a database with two settings items, at /sitecore/content/A/Settings and /sitecore/content/B/Settings, returned in that order, and a tool at /sitecore/content/B/Settings/Ai Tools/Scripts/Sum. Under the present lines scriptsFolder is the one below A, the descendant check on Sum fails, and the method returns null. The same call for a tool below A's Scripts folder returns the item. Nothing tells the caller that the tool was found with the right template and dropped only because of which settings item came first.

The second case is harsher. If A has no "Ai Tools" child, GetAiToolsFolder gives null, GetScriptsFolder gives null, and every lookup fails, B's tools included. The existing summary even says so: when the Scripts folder cannot be found, every item gets null. With one settings item that is reasonable, but with two it lets an incomplete first item switch off a complete second one.

I want the lookup to consider the Scripts folder of every settings item and accept the tool if it lies in any of them. That needs the full sequence of settings items, so I split the master fallback and the GetIxrovikSettingsItems call into GetSettingsRootItems, and let GetSettingsRootItem take the first of that. The single lookup then gives exactly what it gives now: the same database choice, the same order, and null when the settings object or the sequence is null, because the plural method yields an empty sequence there.

On top of that sits GetScriptsFolders, which walks from each settings item through "Ai Tools" to "Scripts" and leaves out the ones where a step is missing. Since the two child names are now needed in two walks, I give them constants, AiToolsFolderName and ScriptsFolderName, so the single and the plural walk cannot drift apart. The strings themselves stay as they are, as they match names in the content tree.

I considered walking upwards from the tool instead, looking for an ancestor called "Scripts" under one called "Ai Tools". That would avoid listing settings items, but it would accept any pair of folders with those names, whether or not a real settings item stands above them. Going down from the settings items keeps the rule as strict as today, merely applied to each of them. A tool with the right template that sits elsewhere in the tree is still refused.

The other tempting route is to make GetScriptsFolder itself smarter, for instance by skipping settings items with no Scripts folder. I don't want that. The setup wizard and the context builder both call it for one folder, and the wizard probably uses that folder as the place for new tools. Quietly pointing it at another settings item would change where things land. So GetSettingsRootItem, GetAiToolsFolder and GetScriptsFolder stay tied to the first settings item, and their summaries or the header should say that plainly.

The visible effect for callers is therefore confined to lookups by ID. The agent manager and the context builder both go through GetJavaScriptToolItem, and they will now receive items they used to get null for. The context builder also asks for the single Scripts folder, so for a tool under B it may describe A's folder next to B's tool. I think that is acceptable for this step, but how it uses that folder still has to be checked. Any listing built from the single folder will likewise keep showing only the first settings item's tools.

In the method body I check the template first and return null straight away when it does not match. A missing item, or one of another template, then never triggers the search for settings items, which is probably the costlier part. Both sequences are lazy, so Any stops at the first folder that contains the tool. For the common case of one settings item the work is the same as now: one settings search and one descendant check. An empty ID still returns null before any database is touched.

Running the two examples through the new lines: for Sum, GetScriptsFolders yields A's folder and then B's, the check fails on the first and succeeds on the second, and the item comes back. When A lacks "Ai Tools", its entry is filtered out, only B's folder remains, and Sum is still returned. If no settings item has a Scripts folder, the sequence is empty, Any is false, and the result is null as before.

Tests should pin down a tool under the second settings item being found, the same with the first one lacking "Ai Tools" or "Scripts", and a tool outside every Scripts folder still giving null. An item of another template inside B's folder must also give null. I would add one check that GetScriptsFolder still returns the first settings item's folder when two exist, and null when that first item has none, since that is the behaviour most easily broken by someone tidying this later. The header comment and the summary on the ID lookup both describe the single-folder rule, so they have to change along with the code.

@@ -1,10 +1,12 @@
 /*
- * Locates JavaScript tool items in the content tree and supplies their defaults. The settings root
- * is the first settings item under the database root, and the Scripts folder is reached through
- * its "Ai Tools" child. Any missing step in that chain gives null. A tool item counts only if it
- * has the tool template and lies at or under that Scripts folder.
+ * Locates JavaScript tool items in the content tree and supplies their defaults. A database can
+ * hold several settings items, and each one reaches its own Scripts folder through its "Ai Tools"
+ * child. Lookups for a single settings item or folder use the first settings item under the
+ * database root, and any missing step in that chain gives null. A tool item counts only if it has
+ * the tool template and lies at or under the Scripts folder of one of the settings items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sitecore.Configuration;
 using Sitecore.Data;
@@ -28,30 +30,59 @@
         /// </summary>
         public const string SettingsWorkspaceName = "settings";
 
+        // Item names on the way from a settings item to its tools.
+        private const string AiToolsFolderName = "Ai Tools";
+        private const string ScriptsFolderName = "Scripts";
+
         public static Item GetSettingsRootItem(IxrovikSettings ixrovikSettings, Database database = null)
+        {
+            return GetSettingsRootItems(ixrovikSettings, database).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every settings item under the database root, in the order the settings service
+        /// gives them. The result is empty, never null, when there are none.
+        /// </summary>
+        public static IEnumerable<Item> GetSettingsRootItems(IxrovikSettings ixrovikSettings, Database database = null)
         {
             // Uses master when no database is given.
             var targetDatabase = database ?? Factory.GetDatabase("master");
             var rootItem = targetDatabase?.GetRootItem();
-            return ixrovikSettings?.GetIxrovikSettingsItems(rootItem)?.FirstOrDefault();
+            IEnumerable<Item> settingsItems = ixrovikSettings?.GetIxrovikSettingsItems(rootItem);
+            return settingsItems ?? Enumerable.Empty<Item>();
         }
 
         public static Item GetAiToolsFolder(IxrovikSettings ixrovikSettings, Database database = null)
         {
             var settings = GetSettingsRootItem(ixrovikSettings, database);
-            return settings?.Children["Ai Tools"];
+            return settings?.Children[AiToolsFolderName];
         }
 
+        /// <summary>
+        /// Returns the Scripts folder of the first settings item only, or null if that item has
+        /// none, even when a later settings item does.
+        /// </summary>
         public static Item GetScriptsFolder(IxrovikSettings ixrovikSettings, Database database = null)
         {
             var aiToolsFolder = GetAiToolsFolder(ixrovikSettings, database);
-            return aiToolsFolder?.Children["Scripts"];
+            return aiToolsFolder?.Children[ScriptsFolderName];
+        }
+
+        /// <summary>
+        /// Returns the Scripts folders of all settings items. Settings items without one are left
+        /// out.
+        /// </summary>
+        public static IEnumerable<Item> GetScriptsFolders(IxrovikSettings ixrovikSettings, Database database = null)
+        {
+            return GetSettingsRootItems(ixrovikSettings, database)
+                .Select(settings => settings?.Children[AiToolsFolderName]?.Children[ScriptsFolderName])
+                .Where(folder => folder != null);
         }
 
         /// <summary>
         /// Returns null for an empty ID, a missing item, an item with another template, or an item
-        /// outside the Scripts folder. If the Scripts folder itself cannot be found, every item
-        /// gets null.
+        /// outside the Scripts folders of all settings items. If no settings item has a Scripts
+        /// folder, every item gets null.
         /// </summary>
         public static Item GetJavaScriptToolItem(IxrovikSettings ixrovikSettings, Guid javaScriptToolId, Database database = null)
         {
@@ -59,13 +90,10 @@
 
             var targetDatabase = database ?? Factory.GetDatabase("master");
             var item = targetDatabase?.GetItem(new ID(javaScriptToolId));
-            var scriptsFolder = GetScriptsFolder(ixrovikSettings, targetDatabase);
-            if (!IsJavaScriptToolItem(item) || !IsDescendantOrSelf(item, scriptsFolder))
-            {
-                return null;
-            }
+            if (!IsJavaScriptToolItem(item)) return null;
 
-            return item;
+            var scriptsFolders = GetScriptsFolders(ixrovikSettings, targetDatabase);
+            return scriptsFolders.Any(folder => IsDescendantOrSelf(item, folder)) ? item : null;
         }
 
         public static bool IsJavaScriptToolItem(Item item)
